Building the valuation choice lists (stock valuation, stock summary, batch stock value) and the sales statement list does more work per call than the result needs. Each fixed valuation row is filled through repeated column-name lookups, and the sales statement list creates an empty table that is never used. These lists are rebuilt on every request, so the waste recurs each time. Make building them cheaper. Callers must still get a fresh table per call with the same columns, text values, captions and row order, and null if something throws.

The three valuation lists are tiny, but they are built the long way round. For every choice the code asks the table for a blank row, writes NumberColumn by name, writes NameColumn by name, and then adds the row. The four-row list starting at "First In First Out (FIFO)" therefore does eight column lookups by string, although the two columns are created a couple of lines earlier in a fixed order. Each of those writes also goes through the row's own cell-assignment handling, which serves nothing while the row is still being put together.

The sales statement list has a different kind of waste. It constructs a DataTable before the try block, and the same variable is then overwritten with whatever EnumToDataTable returns. Nothing reads or fills the first table in between. A DataTable is not a light object, since it brings its own column, row and constraint collections, so this is probably the most pointless single allocation of the lot.

BLReportInventory asks for all four of these lists with a new BLReportTypeLookup each time, so the cost is paid on every request. I have no measurements and do not expect a dramatic gain. The work is simply unnecessary on a path that runs again and again, and removing it also makes the lists easier to read.

For the fixed lists I pass the values straight to Rows.Add, which takes them in column order and creates the row in one step. That drops the by-name lookups and the separate NewRow call for each choice. The alternative that keeps closest to the present shape is to hold the two DataColumn objects in locals and index the row with them. It saves the name lookup but keeps four statements per row and the cell-by-cell assignment, so it gives less for more code. Keeping one finished table and handing it out repeatedly would save more, but a caller that adds or removes a row would then change what the next caller sees. I want each call to keep returning its own table.

The point to be careful about is the type of the number. The columns are declared with only a name, so they hold strings, and the code assigns integers to them. Take the "Current Master Price" row: today the integer 3 goes into NumberColumn and is stored as the text "3". With Rows.Add(3, "Current Master Price") the integer goes into the same string column and is again stored as "3", with the caption in NameColumn. For the first valuation row the outcome is likewise "1" and "First In First Out (FIFO)" both before and after. Anything that compares these numbers as text is unaffected.

Positional filling does introduce one dependency: the values must follow the order in which the columns are added, number first and caption second. In all three lists the two Columns.Add calls sit immediately above the rows, so the link is easy to see, and I put a short comment at the longest list to state it. Row order stays as it is, 1 to 4 for stock valuation, 3 then 4 for the stock summary, and a single 3 for the batch stock value. The rows also remain newly added ones, because nothing here accepts changes in either form.

In the sales statement list I declare the variable where EnumToDataTable supplies its value, inside the try. If that call throws, the half-finished variable is of no interest to anyone, since the catch does not use it. The table that comes back on success is the very one the helper produced, as it is now, so its captions and column names are untouched.

A test should pin down the visible result rather than the speed. For each fixed list it should check the two column names, that both columns are of type string, and the exact sequence of number texts and captions. It is also worth calling one of them twice, removing a row from the first table and confirming that the second still has all its rows. For the sales statement, comparing the result with a direct EnumToDataTable call on eInvoiceGrouping is enough.

@@ -87,14 +87,13 @@
         /// <returns></returns>
 		public DataTable LookupSalesStatement()
         {
-            DataTable dtbAllRecords = new DataTable();
             try
             {
 		        BLGeneralOptions objCommonMethods = new BLGeneralOptions();
 				// Unlike the other methods, these rows come from the eInvoiceGrouping enum through
 				// EnumToDataTable. The numbers and captions follow that enum's members, and the
 				// column names follow that helper.
-				dtbAllRecords = objCommonMethods.EnumToDataTable(typeof(Inventory.BOL.eInvoiceGrouping));
+				DataTable dtbAllRecords = objCommonMethods.EnumToDataTable(typeof(Inventory.BOL.eInvoiceGrouping));
                 return dtbAllRecords;
             }
             catch (Exception ex)
@@ -114,26 +113,15 @@
                 DataTable dtbAllRecords = new DataTable();
                 dtbAllRecords.Columns.Add(new DataColumn("NumberColumn"));
                 dtbAllRecords.Columns.Add(new DataColumn("NameColumn"));
-                DataRow dtrNewReportType;
-                dtrNewReportType = dtbAllRecords.NewRow();
                 // Numbers 1 to 4 are the lngTypeNumber values of
                 // BLReportDataLookup.LookupStockValuation: 1 gives one blank row, 2
                 // ePhysicalStockValue, 3 ePriceType and 4 eStockValueRealTime.
-                dtrNewReportType["NumberColumn"] = 1;
-                dtrNewReportType["NameColumn"] = "First In First Out (FIFO)";
-                dtbAllRecords.Rows.Add(dtrNewReportType);
-                dtrNewReportType = dtbAllRecords.NewRow();
-                dtrNewReportType["NumberColumn"] = 2;
-                dtrNewReportType["NameColumn"] = "Last Transaction Price";
-                dtbAllRecords.Rows.Add(dtrNewReportType);
-                dtrNewReportType = dtbAllRecords.NewRow();
-                dtrNewReportType["NumberColumn"] = 3;
-                dtrNewReportType["NameColumn"] = "Current Master Price";
-                dtbAllRecords.Rows.Add(dtrNewReportType);
-                dtrNewReportType = dtbAllRecords.NewRow();
-                dtrNewReportType["NumberColumn"] = 4;
-                dtrNewReportType["NameColumn"] = "Real Time Value";
-                dtbAllRecords.Rows.Add(dtrNewReportType);
+                // The values are passed in column order, the number first and then the caption,
+                // which avoids looking up each column by name for every row.
+                dtbAllRecords.Rows.Add(1, "First In First Out (FIFO)");
+                dtbAllRecords.Rows.Add(2, "Last Transaction Price");
+                dtbAllRecords.Rows.Add(3, "Current Master Price");
+                dtbAllRecords.Rows.Add(4, "Real Time Value");
                 return dtbAllRecords;
             }
             catch (Exception ex)
@@ -221,18 +209,11 @@
                 DataTable dtbAllRecords = new DataTable();
                 dtbAllRecords.Columns.Add(new DataColumn("NumberColumn"));
                 dtbAllRecords.Columns.Add(new DataColumn("NameColumn"));
-                DataRow dtrNewReportType;
-                dtrNewReportType = dtbAllRecords.NewRow();
                 // Only 3 and 4 are offered, the same numbers and captions as the last two rows of
                 // LookupStockValuation. BLReportDataLookup.LookupStockValuation maps them to
                 // ePriceType and eStockValueRealTime.
-                dtrNewReportType["NumberColumn"] = 3;
-                dtrNewReportType["NameColumn"] = "Current Master Price";
-                dtbAllRecords.Rows.Add(dtrNewReportType);
-                dtrNewReportType = dtbAllRecords.NewRow();
-                dtrNewReportType["NumberColumn"] = 4;
-                dtrNewReportType["NameColumn"] = "Real Time Value";
-                dtbAllRecords.Rows.Add(dtrNewReportType);
+                dtbAllRecords.Rows.Add(3, "Current Master Price");
+                dtbAllRecords.Rows.Add(4, "Real Time Value");
                 return dtbAllRecords;
             }
             catch (Exception ex)
@@ -298,11 +279,7 @@
                 DataTable dtbAllRecords = new DataTable();
                 dtbAllRecords.Columns.Add(new DataColumn("NumberColumn"));
                 dtbAllRecords.Columns.Add(new DataColumn("NameColumn"));
-                DataRow dtrNewReportType;
-                dtrNewReportType = dtbAllRecords.NewRow();
-                dtrNewReportType["NumberColumn"] = 3;
-                dtrNewReportType["NameColumn"] = "Current Master Price";
-                dtbAllRecords.Rows.Add(dtrNewReportType);
+                dtbAllRecords.Rows.Add(3, "Current Master Price");
                 return dtbAllRecords;
             }
             catch (Exception ex)
